The beam utilization check always includes member stability for every element that can buckle. Engineers who handle buckling separately, or who want to know whether the cross sections alone are sufficient, cannot get that answer from this evaluation without altering the members themselves. Let the caller choose, per run, to evaluate cross section resistance only. In such a run the per-element details should say that stability was excluded and should not list buckling quantities that played no part. Existing calls must keep compiling and must give the same utilizations and the same detail text as today.

The choice between a full check and a cross section check is made per element today, and only by the element itself. Where the checker is built, the code looks at mTruss.canBuckle: if it is true the checker receives bkl_len, otherwise it receives null. The comment there says what null means, namely that the checker leaves the stability checks out. So the capability already exists, but nothing a caller passes to solve can reach it.

That is the gap I want to close. A caller can choose elastic or plastic design, the two partial factors, sway or non-sway and whether to collect details, yet has no say over stability. The only way to a cross section result is to make the members report that they cannot buckle, which means changing the model to ask a question about it. That is awkward for somebody who only wants to compare two evaluations of the same model.

I therefore want one more boolean, check_stability, on the entry point that takes both ids and guids. True means what happens today, false means cross section checks only. It sits directly after with_details and before the two out parameters, so the inputs stay together and the outputs stay last, as in the present signature.

Changing the present signature in place is not acceptable. ResultStresses already calls solve with element ids and guids, and the obsolete beam utilization component also calls it. An optional parameter is no way out either, since C# does not allow one ahead of required out parameters, and placing it after them would read badly. So the twelve-parameter form keeps its exact parameter list and forwards to a thirteen-parameter form with true. The argument counts differ, so overload resolution has nothing to be ambiguous about, and named arguments keep working.

Inside the element check I want a single decision. A local elem_bkl_len is bkl_len when check_stability and mTruss.canBuckle are both true, and null otherwise. The elastic and plastic branches then each construct one checker from that local. At present the same canBuckle question is asked once in each branch, giving four constructor calls; adding a second condition to both copies invites them to drift apart.

Take an element with canBuckle true and elast_design true. Under the present code it always gets a UtilChecker_EC3_Elastic holding bkl_len. Under the new code it gets the same thing when check_stability is true, and a UtilChecker_EC3_Elastic holding null when it is false. With elast_design false the picture is identical except that the class is UtilChecker_EC3_Plastic. The remaining constructor arguments are the same in every case, including both partial factors and swayFrame.

Now take an element with canBuckle false. It gets null today, and it gets null for either value of the new option. That matters: the option can only take stability away, it can never force a buckling check on a member that is declared unable to buckle. Joining the two conditions with a logical and expresses exactly that, and I think it is the only sensible reading of the flag.

I considered leaving out the BucklingLength object altogether when stability is off, and letting a null travel down as the signal. That would save building one object per run, but it would make a null argument carry the caller's intent implicitly, and the details code would have to infer it from there. An explicit flag reads better at both points of use. The object is still handed to the element check and simply not given to the checker, which I accept as a small cost.

The details need attention as well. With details on, the text always lists fourteen entries from Mcr to kzy: critical forces and moments, the psi_y, Cm and chi values and the k factors. In a run where the caller has excluded stability, those numbers describe a check that was not requested, and someone reading them could easily believe they entered the utilization. I want them left out in that case and replaced by one entry, "stability checks:excluded", so the text itself records how the run was made.

For the default run the order and formatting of those entries stay exactly as they are, because the text is joined with semicolons and somebody may well split it again. The comment on the list speaks of 24 fields, and fourteen of them belong to this group, so a cross section run yields ten plus the one marker, eleven in all. A member with canBuckle false in a default run keeps its full list too. One could argue its buckling entries are equally idle, but changing that would alter the text existing callers get, and it is not what is asked.

The comment above the list must follow, since 24 becomes the maximum and no longer a fixed count. The capacity beside it is 23, one short of what the comment claims. I set it to 24 so that the number and the sentence agree. It is only an initial capacity, so the output is not affected; the list would have grown by itself anyway.

Threading does not become harder. The element checks run under Parallel.ForEach, and the new flag is a boolean captured by the lambda and passed by value, while elem_bkl_len is a local of each call. Nothing shared is written because of the option. In the argument list of check_element I place the flag right after with_details, in the same position in the call and in the declaration, because three neighbouring booleans are easy to swap without the compiler noticing.

One point still has to be checked against the checker classes: which values the interaction results take when no buckling length is given. They are probably the plain cross section factors, since members that cannot buckle already go through that path today. I rely on that existing path and introduce no second notion of a reduced check, so whatever holds for those members holds for a cross section run.

A test should use a slender compressed member that can buckle. The twelve-parameter call and the new one with true must agree in utilization and in detail text. With false, the utilization should match that of the same member declared unable to buckle, for both elastic and plastic design. The detail text should then contain "stability checks:excluded" and no "Ncr_y:" entry. A member that cannot buckle should show the same utilization for both values of the option, which guards the combined condition.

@@ -65,6 +65,39 @@
       double gamma_m1,
       bool swayFrame,
       bool with_details,
+      out UtilizationResults_Beam model_util,
+      out string msg)
+    {
+      // This overload always includes the stability checks (check_stability is true).
+      Utilization_Beam.solve(model, retElemIds, retElemGuids, retLcId, resNum, elastDesign, gamma_m0, gamma_m1, swayFrame, with_details, true, out model_util, out msg);
+    }
+
+    /// <summary>
+    /// Member utilization of beam elements according to EN 1993-1-1, optionally limited to cross section checks.
+    /// </summary>
+    /// <param name="model">The Quadaria model.</param>
+    /// <param name="retElemIds">List of 1D element identifiers.</param>
+    /// <param name="retElemGuids">List of 1D element guids.</param>
+    /// <param name="retLcId">load case identifies</param>
+    /// <param name="resNum">The number of cross section evaluation points along an element.</param>
+    /// <param name="elastDesign">true: elastic evaluation, false: plastic evaluation of cross sections</param>
+    /// <param name="gamma_m0">partial factor used for cross section checks in Ultimate Limit State.</param>
+    /// <param name="gamma_m1">partial factor used for stability checks in Ultimate Limit State.</param>
+    /// <param name="swayFrame">true: the frame is treated as sway, false: as non-sway</param>
+    /// <param name="with_details">true: a description of the check is added to each result item</param>
+    /// <param name="check_stability">true: members that can buckle are also checked for stability, false: cross section checks only</param>
+    public static void solve(
+      Model model,
+      List<string> retElemIds,
+      List<Guid> retElemGuids,
+      string retLcId,
+      int resNum,
+      bool elastDesign,
+      double gamma_m0,
+      double gamma_m1,
+      bool swayFrame,
+      bool with_details,
+      bool check_stability,
       out UtilizationResults_Beam model_util,
       out string msg)
     {
@@ -99,7 +132,7 @@
       // Each element writes only its own key in the concurrent dictionary, so the order of
       // completion does not matter.
       Parallel.ForEach<int>(elemInds, ret_elem_ind =>
-        check_element(model, ret_elem_ind, with_details, elastDesign, cs_force_collection, bkl_len, gamma_m0, gamma_m1, swayFrame, ucf, res_items_parallel));
+        check_element(model, ret_elem_ind, with_details, check_stability, elastDesign, cs_force_collection, bkl_len, gamma_m0, gamma_m1, swayFrame, ucf, res_items_parallel));
       List<UtilizationResults_Item> items = new List<UtilizationResults_Item>(res_items_parallel.Count);
       // The result list follows the order of elemInds, not the order in which the parallel checks
       // finished.
@@ -129,6 +162,7 @@
       Model model,
       int elem_ind,
       bool with_details,
+      bool check_stability,
       bool elast_design,
       CSForceCollection cs_force_collection,
       BucklingLength bkl_len,
@@ -150,23 +184,14 @@
         return;
       double a = Math.Sqrt(235000.0 / mTruss.crosec.material.ft(0));
       double length = mTruss.lg;
+      // A null buckling-length object tells the checker to leave stability checks out, either for
+      // members that cannot buckle or because only cross section checks were requested.
+      BucklingLength elem_bkl_len = (check_stability && mTruss.canBuckle) ? bkl_len : null;
       UtilChecker typeSpecificChecker;
       if (elast_design)
-      {
-        // A null buckling-length object tells the checker to leave stability checks out for
-        // members that cannot buckle.
-        if(mTruss.canBuckle)
-          typeSpecificChecker = new UtilChecker_EC3_Elastic(cs_force_collection, bkl_len, gamma_m0, gamma_m1, swayFrame);
-        else
-          typeSpecificChecker = new UtilChecker_EC3_Elastic(cs_force_collection, null, gamma_m0, gamma_m1, swayFrame);
-      }
+        typeSpecificChecker = new UtilChecker_EC3_Elastic(cs_force_collection, elem_bkl_len, gamma_m0, gamma_m1, swayFrame);
       else
-      {
-        if (mTruss.canBuckle)
-          typeSpecificChecker = new UtilChecker_EC3_Plastic(cs_force_collection, bkl_len, gamma_m0, gamma_m1, swayFrame);
-        else
-          typeSpecificChecker = new UtilChecker_EC3_Plastic(cs_force_collection, null, gamma_m0, gamma_m1, swayFrame);
-      }
+        typeSpecificChecker = new UtilChecker_EC3_Plastic(cs_force_collection, elem_bkl_len, gamma_m0, gamma_m1, swayFrame);
       feb.Element beam = model.febmodel.element(mTruss.fe_id);
       ElementCroSec elCrosec = beam.crosec();
       typeSpecificChecker.visitForUtilization(beam, elCrosec);
@@ -201,8 +226,9 @@
       util.tau_max = nPerAreaFactor.toUnit(utilChecker.util.stresses.tau_max);
       if (with_details)
       {
-        // The list is sized for the 24 detail fields added below, which are joined with ';'.
-        List<string> items = new List<string>(23);
+        // The list is sized for the at most 24 detail fields added below, which are joined with
+        // ';'. There are fewer when the stability checks are excluded.
+        List<string> items = new List<string>(24);
         items.Add("EN 1993-1-1");
         items.Add("elem:" + elem_ind.ToString());
         items.Add("sample point:" + utilChecker.calc.sample_point_ind.ToString());
@@ -213,20 +239,28 @@
         items.Add("Mt_Rd:" + $"{nmFactor.toUnit(utilChecker.calc.Mt_Rd):0.##}" + nmFactor.unitB);
         items.Add("My_Rd:" + $"{nmFactor.toUnit(utilChecker.calc.My_Rd):0.##}" + nmFactor.unitB);
         items.Add("Mz_Rd:" + $"{nmFactor.toUnit(utilChecker.calc.Mz_Rd):0.##}" + nmFactor.unitB);
-        items.Add("Mcr:" + $"{nmFactor.toUnit(utilChecker.calc.Mcr):0.##}" + nmFactor.unitB);
-        items.Add("Ncr_y:" + $"{nFactor.toUnit(utilChecker.calc.Ncr_y):0.##}" + nFactor.unitB);
-        items.Add("Ncr_z:" + $"{nFactor.toUnit(utilChecker.calc.Ncr_z):0.##}" + nFactor.unitB);
-        items.Add("psi_y:" + $"{utilChecker.calc.psi_y:0.####}");
-        items.Add("Cmy:" + $"{utilChecker.calc.Cmy:0.####}");
-        items.Add("Cmz:" + $"{utilChecker.calc.Cmz:0.####}");
-        items.Add("CmLT:" + $"{utilChecker.calc.CmLT:0.####}");
-        items.Add("chi_y:" + $"{utilChecker.calc.chi_y:0.####}");
-        items.Add("chi_z:" + $"{utilChecker.calc.chi_z:0.####}");
-        items.Add("chi_LT_mod:" + $"{utilChecker.calc.chi_LT_mod:0.####}");
-        items.Add("kyy:" + $"{utilChecker.calc.kyy:0.####}");
-        items.Add("kzz:" + $"{utilChecker.calc.kzz:0.####}");
-        items.Add("kyz:" + $"{utilChecker.calc.kyz:0.####}");
-        items.Add("kzy:" + $"{utilChecker.calc.kzy:0.####}");
+        // The buckling quantities are listed only when the caller asked for stability checks.
+        if (check_stability)
+        {
+          items.Add("Mcr:" + $"{nmFactor.toUnit(utilChecker.calc.Mcr):0.##}" + nmFactor.unitB);
+          items.Add("Ncr_y:" + $"{nFactor.toUnit(utilChecker.calc.Ncr_y):0.##}" + nFactor.unitB);
+          items.Add("Ncr_z:" + $"{nFactor.toUnit(utilChecker.calc.Ncr_z):0.##}" + nFactor.unitB);
+          items.Add("psi_y:" + $"{utilChecker.calc.psi_y:0.####}");
+          items.Add("Cmy:" + $"{utilChecker.calc.Cmy:0.####}");
+          items.Add("Cmz:" + $"{utilChecker.calc.Cmz:0.####}");
+          items.Add("CmLT:" + $"{utilChecker.calc.CmLT:0.####}");
+          items.Add("chi_y:" + $"{utilChecker.calc.chi_y:0.####}");
+          items.Add("chi_z:" + $"{utilChecker.calc.chi_z:0.####}");
+          items.Add("chi_LT_mod:" + $"{utilChecker.calc.chi_LT_mod:0.####}");
+          items.Add("kyy:" + $"{utilChecker.calc.kyy:0.####}");
+          items.Add("kzz:" + $"{utilChecker.calc.kzz:0.####}");
+          items.Add("kyz:" + $"{utilChecker.calc.kyz:0.####}");
+          items.Add("kzy:" + $"{utilChecker.calc.kzy:0.####}");
+        }
+        else
+        {
+          items.Add("stability checks:excluded");
+        }
         string str = string.Join(";", items);
         util.details = str;
       }
